Text such as "0b1010" is rejected everywhere this utility turns strings into integers. StringToNumber throws on it, ToType fails, ParseAsInt32 and ParseAsUInt32 quietly return the default, and space-separated byte text cannot contain it. Flag and mask values are easiest to check bit by bit, yet users must convert them to hex or decimal first.

Please accept a case-insensitive 0b prefix wherever 0x already works, with the same range checks and the same two's complement reading for signed types. Malformed binary text must keep failing as it does today, and decimal and hex input must give unchanged results.

The integer conversions here know two notations. Each StringToNumber overload starts with the style set to NumberStyles.Integer, looks for "0x" without regard to case, drops those two characters and switches to NumberStyles.HexNumber. Then it hands the text, the style and the UI culture to the parser for its type. Nothing looks for any other prefix, so "0b1010" goes on whole as a decimal integer, and the letter b makes the parse fail.

The failure shows itself differently depending on the entry point. StringToNumber gives an ArgumentException from the parser. ParseAsInt32 and ParseAsUInt32 keep defaultValue, which is worse for a user, because a mask typed in binary becomes the default without any sign that it was not understood. ToType goes either to UInt64Parse or through the long overload, so it fails for every integral type.

The prefix test is written out in each of those places: five overloads, the two ParseAs methods and the ulong branch of ToType. Adding a second test beside each would double a block that is already repeated too often, and a place missed would leave one type behaving unlike its neighbours. I prefer to put the recognition of prefixes into one private method that returns the digits and the style to use, and let every entry point call it. The caller then keeps its own culture and its own parser.

The next question is how to read the binary digits. The simplest idea is Convert.ToInt64 with base 2, or its siblings for the other types. That would bypass the parsers, raise FormatException or OverflowException where callers now expect ArgumentException, and need a separate failure path in the ParseAs methods. A binary number style exists only in recent versions of .NET, and this file leans on WPF and Visual Studio namespaces, so it probably targets the older framework. I do not want to depend on it.

What works everywhere is to rewrite binary digits as hex digits. Four bits are exactly one hex digit, so the rewriting loses nothing, and the result can go to the same parser with the same HexNumber style the 0x path uses. Range checks, two's complement and exception types then follow from existing behaviour instead of being built a second time.

Grouping has to run from the right, because the number of bits need not be a multiple of four. I walk from the left but close a group whenever the count of remaining bits is divisible by four, so only the leftmost group can be short. For "0b10110" the first group is the single bit 1 and the second is 0110, which gives "16" in hex, or 22. Grouping from the left would give 1011 and a stray 0, which is a different number.

Take "0b1010" with the byte overload. At present the style stays Integer, ByteParse receives "0b1010" and an ArgumentException comes out. With the new lines the digits become "A", the style becomes HexNumber and the result is 10. For ParseAsInt32 with a default of 7, the same text returns 7 at present and 10 afterwards. "0x1F" still loses its prefix and is read as hex, so it gives 31 both before and after.

Signed types deserve a look, because hex input for int is read as two's complement and "0xFFFFFFFF" gives -1. Thirty-two ones after 0b turn into the same eight F digits, so they give -1 as well. I think that is the right answer for a bit pattern, and it means the two spellings of one pattern never disagree. The range check also carries over: nine bits such as "0b100000000" become "100", which a byte cannot hold, so the byte overload throws.

Malformed binary needs care, because some of it would be legal hex. If I merely switched to HexNumber and passed the digits on, "0b12" would be read as hex 12. So the rewriting step accepts only 0 and 1, and when it meets anything else, or finds no digits at all, the original text goes on unchanged with the Integer style. That is exactly what happens to it today, so it fails the same way and the exception carries the same text. It also keeps a lone "0B" from a hex dump failing in the space-separated byte text, instead of quietly becoming zero.

White space should match the neighbouring notation. HexNumber tolerates blanks around the digits, so "0x1F " with a trailing space is accepted. I trim the part after the 0b prefix so that "0b101 " is accepted too. A space before the prefix, or a minus sign in front of it, is recognised for neither notation, and I leave that alone.

One effect is slightly awkward. When a well-formed binary value is out of range, the parser puts the text it received into the exception, and that text is now the hex form. The hex path already reports the digits without their prefix, so the message is not always an exact echo of the input even now, and carrying the original text along would mean changing the signatures of the parsers. I accept this, since the exception type and its main wording are what callers are likely to rely on.

In ToType only the ulong branch has a prefix test of its own, and it can use the shared method directly. The remaining integral types go through the long overload and gain binary from there, after which Convert.ChangeType narrows the value. So "0b11111111" for byte gives 255, while for sbyte it overflows just as "0xFF" does. The float branch hands its text to Convert.ChangeType before any prefix is considered, so it accepts neither notation and stays that way.

For callers the public signatures are the same, and every string that parses now still parses to the same number. Only text that used to be refused, or replaced by a default, changes. XMLUtil calls StringToNumber with a string, so values it reads can probably be written in binary as well. The comments that describe decimal and hex as the only choices would become wrong or incomplete, including the one for the space-separated byte text, so I bring them into line.

Tests should pin the new notation on each entry point: a short value, a length that is not a multiple of four, an uppercase prefix, the all-ones pattern for int and for ulong, and one bit too many for byte. They should also pin the refusals, namely "0b", "0b12" and "-0b1", as an ArgumentException from StringToNumber and as the default from the ParseAs methods. A few decimal and hex cases next to them, including "0xFFFFFFFF" as int, guard the behaviour that must not move.

@@ -1,8 +1,9 @@
 /*
  * Converts between strings, numbers, byte arrays, structures and geometry types, and validates
  * parameters. Most string parsers wrap TryParse and throw ArgumentException on failure. The
- * StringToNumber overloads and ToType build on these parsers, stripping a 0x prefix and switching
- * to hex style. The IP and MAC helpers translate between dotted or dashed text and raw values. The
+ * StringToNumber overloads and ToType build on these parsers, accepting hex after a 0x prefix and
+ * binary after a 0b prefix; binary digits are rewritten as hex digits, so both use the hex style.
+ * The IP and MAC helpers translate between dotted or dashed text and raw values. The
  * structure helpers pin a byte array and marshal through it. Every method is static, and no state
  * is shared between calls.
  */
@@ -24,20 +25,15 @@
         #region StringToNumber
 
         /// <summary>
-        /// Parses decimal by default, or hex after stripping a case-insensitive 0x prefix. For
-        /// example, "0x1F" gives 31 and "255" gives 255, while "1F" without the prefix throws
-        /// ArgumentException from ByteParse. A null s throws on StartsWith.
+        /// Parses decimal by default, hex after a 0x prefix and binary after a 0b prefix, both
+        /// case-insensitive. For example, "0x1F" and "0b11111" give 31 and "255" gives 255, while
+        /// "1F" without the prefix throws ArgumentException from ByteParse. A null s throws.
         /// </summary>
         public static void StringToNumber(string s, out byte b)
         {
             b = 0;
-            NumberStyles style = NumberStyles.Integer;
-            if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
-            {
-                //out formate of datagridview in UTK views need this way.
-                s = s.Substring(2);
-                style = NumberStyles.HexNumber;
-            }
+            NumberStyles style;
+            s = StripRadixPrefix(s, out style);
             // Uses the UI culture. An out-of-range value such as "256" throws because TryParse
             // fails.
             b = ByteParse(s, style, CultureInfo.CurrentUICulture);
@@ -50,13 +46,8 @@
         public static void StringToNumber(string s, out ushort i)
         {
             i = 0;
-            NumberStyles style = NumberStyles.Integer;
-            if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
-            {
-                //out formate of datagridview in UTK views need this way.
-                s = s.Substring(2);
-                style = NumberStyles.HexNumber;
-            }
+            NumberStyles style;
+            s = StripRadixPrefix(s, out style);
             i = UInt16Parse(s, style, CultureInfo.CurrentUICulture);
         }
 
@@ -66,30 +57,20 @@
         public static void StringToNumber(string s, out uint i)
         {
             i = 0;
-            NumberStyles style = NumberStyles.Integer;
-            if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
-            {
-                //out formate of datagridview in UTK views need this way.
-                s = s.Substring(2);
-                style = NumberStyles.HexNumber;
-            }
+            NumberStyles style;
+            s = StripRadixPrefix(s, out style);
             i = UInt32Parse(s, style, CultureInfo.CurrentUICulture);
         }
 
         /// <summary>
-        /// This is the only overload callable as an extension method. Hex input is read as two's
-        /// complement, so "0xFFFFFFFF" gives -1.
+        /// This is the only overload callable as an extension method. Hex and binary input is read
+        /// as two's complement, so "0xFFFFFFFF" and 0b followed by 32 ones both give -1.
         /// </summary>
         public static void StringToNumber(this string s, out int b)
         {
             b = 0;
-            NumberStyles style = NumberStyles.Integer;
-            if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
-            {
-                //out formate of datagridview in UTK views need this way.
-                s = s.Substring(2);
-                style = NumberStyles.HexNumber;
-            }
+            NumberStyles style;
+            s = StripRadixPrefix(s, out style);
             b = Int32Parse(s, style, CultureInfo.CurrentUICulture);
         }
 
@@ -100,14 +81,67 @@
         public static void StringToNumber(string s, out long b)
         {
             b = 0;
-            NumberStyles style = NumberStyles.Integer;
+            NumberStyles style;
+            s = StripRadixPrefix(s, out style);
+            b = Int64Parse(s, style, CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Returns the digits to parse and the style to parse them with. Text after 0x is returned
+        /// as it stands, and binary digits after 0b are returned as hex digits, so "0b10110" gives
+        /// "16" with the hex style. Any other text is returned unchanged with the integer style.
+        /// </summary>
+        private static string StripRadixPrefix(string s, out NumberStyles style)
+        {
+            style = NumberStyles.Integer;
             if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
             {
                 //out formate of datagridview in UTK views need this way.
-                s = s.Substring(2);
                 style = NumberStyles.HexNumber;
-            }
-            b = Int64Parse(s, style, CultureInfo.CurrentUICulture);
+                return s.Substring(2);
+            }
+            if (s.StartsWith("0b", StringComparison.OrdinalIgnoreCase))
+            {
+                // The hex style allows blanks around the digits, so they are allowed here too.
+                string hexDigits = BinaryToHexDigits(s.Substring(2).Trim());
+                if (hexDigits != null)
+                {
+                    style = NumberStyles.HexNumber;
+                    return hexDigits;
+                }
+                // Malformed binary such as "0b12" stays whole, and the integer style rejects it.
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Rewrites binary digits as hex digits, four bits to a digit. Returns null if there are
+        /// no digits or if any character is not 0 or 1.
+        /// </summary>
+        private static string BinaryToHexDigits(string bits)
+        {
+            if (bits.Length == 0)
+            {
+                return null;
+            }
+            StringBuilder hexDigits = new StringBuilder();
+            int digit = 0;
+            for (int i = 0; i < bits.Length; i++)
+            {
+                if (bits[i] != '0' && bits[i] != '1')
+                {
+                    return null;
+                }
+                digit = (digit << 1) | (bits[i] - '0');
+                // A group ends where the number of bits left is a multiple of four, so only the
+                // leftmost group can be shorter than four bits.
+                if ((bits.Length - 1 - i) % 4 == 0)
+                {
+                    hexDigits.Append(digit.ToString("X"));
+                    digit = 0;
+                }
+            }
+            return hexDigits.ToString();
         }
         #endregion
 
@@ -129,12 +163,7 @@
                 // User input follows the current culture, such as its negative sign, while stored
                 // data uses the invariant culture.
                 CultureInfo culture = isUserInput ? CultureInfo.CurrentCulture : CultureInfo.InvariantCulture;
-                if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
-                {
-                    //out formate of datagridview in UTK views need this way.
-                    s = s.Substring(2);
-                    ns = NumberStyles.HexNumber;
-                }
+                s = StripRadixPrefix(s, out ns);
                 int v;
                 // With the hex style, int is read as two's complement. For example, "0x80000000"
                 // gives int.MinValue, and "0x1FFFFFFFF" fails and keeps the default.
@@ -162,12 +191,7 @@
             if (!string.IsNullOrEmpty(s))
             {
                 CultureInfo culture = isUserInput ? CultureInfo.CurrentCulture : CultureInfo.InvariantCulture;
-                if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
-                {
-                    //out formate of datagridview in UTK views need this way.
-                    s = s.Substring(2);
-                    ns = NumberStyles.HexNumber;
-                }
+                s = StripRadixPrefix(s, out ns);
                 uint v;
                 if (uint.TryParse(s, ns, culture, out v))
                 {
@@ -947,13 +971,14 @@
                 // UInt64 values above Int64.MaxValue do not fit the long below.
                 if (type == typeof(ulong))
                 {
-                    return str.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
-                        ? UInt64Parse(str.Substring(2), NumberStyles.HexNumber, CultureInfo.CurrentUICulture)
-                        : UInt64Parse(str, NumberStyles.Integer, CultureInfo.CurrentUICulture);
+                    NumberStyles style;
+                    string digits = StripRadixPrefix(str, out style);
+                    return UInt64Parse(digits, style, CultureInfo.CurrentUICulture);
                 }
                 long v;
-                // Every other type is parsed as a long first, so hex with a 0x prefix is
-                // accepted. Convert.ChangeType then throws on overflow for narrower types.
+                // Every other type is parsed as a long first, so hex with a 0x prefix and binary
+                // with a 0b prefix are accepted. Convert.ChangeType then throws on overflow for
+                // narrower types.
                 StringToNumber(str, out v);
                 // For example, "0x10" with typeof(byte) gives 16 as a byte. A fractional value
                 // such as "1.5" fails the long parse for any type except float, while a whole
@@ -1023,8 +1048,9 @@
                 return null;
             }
             // Splits on single spaces and parses each part with StringToNumber, so parts are
-            // decimal unless prefixed with 0x. For example, "10 0x1F" gives {10, 31}, while "0A"
-            // or an empty part from a double space throws ArgumentException.
+            // decimal unless prefixed with 0x or 0b. For example, "10 0x1F 0b101" gives
+            // {10, 31, 5}, while "0A", a bare "0B" or an empty part from a double space throws
+            // ArgumentException.
             string[] vals = s.Split(' ');
             if (vals.Length <= 0)
             {
